When a price-list search returns the wrong rows, feels slow or does not refresh, the filter control leaves nothing to go on. There is no record of the condition it handed out, how long the department list took to read or whether it came back empty, which check box set off a new search, or where the F5 keystroke went after a client was chosen.

Support should be able to turn on trace output for this control alone, under its own class name. It stays silent by default, and search results, events, keystrokes and exceptions remain as they are.

The filter control turns a handful of inputs into one SQL condition and hands it to whoever reads Filter. The getter ends by returning either null or the finished text, and nothing remembers what that text was. If a user says a search shows too much or too little, the first question is which condition was applied, and today the only way to answer it is a debugger.

The department read is equally quiet. LoadCombos sets a company criterion and a sort order, calls ReadCollection and binds TableValue to the combo. With restricted price lists the file's own header says this happens on every Filter read, so a slow query there is paid again with each read. An empty result gives an empty combo with no hint as to why, and a failing read surfaces wherever the exception is finally caught, without saying which company was being read.

The third gap is how a new search starts, because there are two different routes. A check box raises the filter-changed event from FilterDataChanged, while choosing a client raises no such event and sends F5 to whatever has focus. The second route depends on state outside the control. If no form of the application is active at that moment, the keystroke goes elsewhere or is lost, and to the user it simply looks as if the client choice does nothing.

I want diagnostics here, not a change to any of these mechanisms. Replacing F5 with the event is tempting, but it would alter what the host window receives, and some host probably reacts to the key today. Recording the active form beside the chosen client tells me whether the odd route is the culprit in a given case, and it leaves the behaviour alone.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so the control takes on no new dependency, and a source built with only a name has its switch off. Plain Trace calls would write to the process-wide listeners for everyone as soon as they ran. The source is called PriceListsFilter and is written as a literal, because a person will type that name into a trace configuration and a later class rename should not silently break it.

Levels follow how often things happen and how much they say. A Filter read is Verbose, since it may be frequent and its message carries the whole condition, including what the user typed. Check box changes, client choices and ordinary department reads are Information. An empty department list and an F5 sent with no active form are Warnings, and a failed department read is an Error. Setting the switch to Warning therefore gives only the suspicious cases.

For the Filter message I report the inputs as well as the result: the trimmed length of the search text, the department value, both check box states and the client ID. The alternative is to collect a label next to each clause as it is appended, which means touching every branch of the builder. Reading the controls once at the end is smaller, and putting inputs beside the SQL makes a mismatch between them easy to spot.

Take a client with ID 42 chosen and every other input empty. The present code returns a text holding (ID IN (SELECT PriceListID FROM Clients WHERE ID = 42)) after two spaces, and no trace of it remains. With the switch at Verbose the caller still gets exactly that string, and the trace shows 0 characters of text, department none, unused False, expired False, client 42, followed by the same condition. With nothing active at all, the getter still returns null and the message ends in "no condition", so a null is not mistaken for a blank line.

The getter must not do more work than now when tracing is off. TraceFilter asks the switch first and returns before it touches any control, and the result is built once into a local that is both traced and returned. The condition is passed as a format argument and never as the format string, so braces typed into the search box cannot upset the formatting.

Around ReadCollection I time the call and catch only in order to record the company, the elapsed time and the exception, then rethrow with a bare throw. The same exception object still reaches the same callers. I don't want to swallow it or fall back to an empty list, since that would hide a database problem behind a combo that merely looks empty.

The row count needs a little care because I don't want to assume the exact type of TableValue. The value bound to the combo is probably a table, which offers its rows through IListSource, and a plain IList is the other common shape for a bound source. Counting through those two interfaces covers both, and anything else is reported with a question mark instead of an invented zero. A count of 0 is what lifts the message to Warning, so a company with 3 departments gives an Information entry and a company with none gives a Warning.

In FilterDataChanged I write one message before the event is raised and another after it returns, with the elapsed time. The first names the control that changed and gives both states. Ticking chkShowUnused while the other box is clear should read unused True, expired False. If a subscriber reads Filter while handling the event, its Verbose message lands between the two, which makes cause and effect readable in order. If a subscriber throws, the second message is missing and the exception passes through as it does now.

The client handler reads Form.ActiveForm just before SendKeys.Send. Send queues the key, so the form I record is the one active at the time of the call, and focus could still move before the key is processed. The message therefore says which form is active and does not claim delivery. With client 42 and a form named MainForm, it reads that client 42 is chosen and F5 is sent with MainForm active. The handler's comment says it only sends F5, which stops being strictly true, so it has to mention tracing, and the header comment should name the trace source.

SelectorControl creates this control through the constructor that takes a parent object, and that call is unaffected. A test should attach a listener to a source of the same name only if the source can be reached through configuration. More simply, it should pin down that Filter returns identical text with tracing off and on, that null stays null, and that an exception from the department read still reaches the caller. Beyond that, running the application once with the switch at Verbose is enough to check the wording and order of the messages.

@@ -6,8 +6,13 @@
  * price lists, the department combo is locked to the current department and reloaded on every
  * Filter read. The check boxes raise the filter-changed event, while a client choice sends an F5
  * keystroke instead.
+ * Filter reads, department reads and search triggers are traced to the "PriceListsFilter" trace
+ * source, which is silent until its switch is turned on.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +23,16 @@
 {
     public partial class PriceListsFilter : DefaultFilter
     {
+        //Event numbers used in the trace output
+        private const int FilterReadEvent = 1;
+        private const int FilterChangedEvent = 2;
+        private const int ClientChangedEvent = 3;
+        private const int DepartmentsReadEvent = 4;
+        private const int DepartmentsFailedEvent = 5;
+
+        // The name is typed into trace configurations, so it must not follow a class rename.
+        private static readonly TraceSource m_trace = new TraceSource("PriceListsFilter");
+
         public PriceListsFilter()
         {
             Init();
@@ -82,7 +97,9 @@
                     filterText.Append((filterText.Length == 0 ? " " : " AND ") + " (ID IN (SELECT PriceListID FROM Clients WHERE ID = " + (clientQuickSelector.SelectedObject as PersistentObject).ID.ToString() + "))");
 
                 // Null, not an empty string, signals that no condition is active.
-                return (filterText.Length == 0 ? null : filterText.ToString());
+                string filter = (filterText.Length == 0 ? null : filterText.ToString());
+                TraceFilter(filter);
+                return filter;
             }
         }
 
@@ -109,7 +126,58 @@
         /// </summary>
         private void FilterDataChanged(object sender, EventArgs e)
         {
+            Control source = sender as Control;
+            m_trace.TraceEvent(TraceEventType.Information, FilterChangedEvent,
+                "{0} changed (unused: {1}, expired: {2}), raising the filter-changed event",
+                source == null ? "Unknown control" : source.Name, chkShowUnused.Checked, chkShowExpired.Checked);
+
+            Stopwatch handlingTime = Stopwatch.StartNew();
             OnFilterChanged(this, new EventArgs());
+
+            m_trace.TraceEvent(TraceEventType.Information, FilterChangedEvent,
+                "Filter-changed event handled in {0} ms", handlingTime.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces the inputs next to the condition built from them. The condition holds the typed
+        /// search text, so it is written at the Verbose level only.
+        /// </summary>
+        private void TraceFilter(string filter)
+        {
+            if (!m_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            m_trace.TraceEvent(TraceEventType.Verbose, FilterReadEvent,
+                "Filter read (text: {0} characters, department: {1}, unused: {2}, expired: {3}, client: {4}): {5}",
+                txtFilter.Text.Trim().Length,
+                cmbDepartment.SelectedItem == null ? "none" : cmbDepartment.SelectedValue?.ToString(),
+                chkShowUnused.Checked,
+                chkShowExpired.Checked,
+                GetClientText(),
+                filter ?? "no condition");
+        }
+
+        /// <summary>
+        /// Traces the size and duration of a department read; an empty list is a warning.
+        /// </summary>
+        private static void TraceDepartments(object dataSource, long milliseconds)
+        {
+            if (!m_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // Tables offer their rows through IListSource, other bound sources are lists.
+            IListSource listSource = dataSource as IListSource;
+            IList rows = listSource != null ? listSource.GetList() : dataSource as IList;
+
+            m_trace.TraceEvent(rows != null && rows.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                DepartmentsReadEvent, "Read {0} departments of company {1} in {2} ms",
+                rows == null ? "?" : rows.Count.ToString(), BOLibrary.CurrentCompany.ID, milliseconds);
+        }
+
+        private string GetClientText()
+        {
+            PersistentObject client = clientQuickSelector.SelectedObject as PersistentObject;
+            return client == null ? "none" : client.ID.ToString();
         }
 
         /// <summary>
@@ -123,8 +191,22 @@
             GenericCollection Departments = new GenericCollection("QuickDepartments");
             Departments.Criteria = "RecordDeleted = 0 AND CompanyID = " + BOLibrary.CurrentCompany.ID.ToString();
             Departments.OrderBy = "Name";
-            Departments.ReadCollection();
+            Stopwatch readTime = Stopwatch.StartNew();
+            try
+            {
+                Departments.ReadCollection();
+            }
+            catch (Exception ex)
+            {
+                m_trace.TraceEvent(TraceEventType.Error, DepartmentsFailedEvent,
+                    "Reading the departments of company {0} failed after {1} ms: {2}",
+                    BOLibrary.CurrentCompany.ID, readTime.ElapsedMilliseconds, ex);
+                throw;
+            }
+            readTime.Stop();
+
             cmbDepartment.DataSource = Departments.TableValue;
+            TraceDepartments(cmbDepartment.DataSource, readTime.ElapsedMilliseconds);
             cmbDepartment.DisplayMember = "QuickDescription";
             cmbDepartment.ValueMember = "ID";
             cmbDepartment.SelectedItem = null;
@@ -155,7 +237,16 @@
 
         private void clientQuickSelector_SelectedObjectChanged(object sender, EventArgs e)
         {
-            // Raises no filter-changed event; it only sends F5 to the window that has focus.
+            // Raises no filter-changed event; apart from tracing, it only sends F5 to the window
+            // that has focus. Without an active form the key misses this application.
+            Form activeForm = Form.ActiveForm;
+            if (activeForm == null)
+                m_trace.TraceEvent(TraceEventType.Warning, ClientChangedEvent,
+                    "Client {0} chosen, sending F5 with no form of the application active", GetClientText());
+            else
+                m_trace.TraceEvent(TraceEventType.Information, ClientChangedEvent,
+                    "Client {0} chosen, sending F5 with {1} active", GetClientText(), activeForm.Name);
+
             SendKeys.Send("{F5}");
         }
     }
